The pause, look, run and walk beats that follow a move to the next waypoint are fixed times written into the code, along with the ball's 2-second travel. The scene cannot tune this sequence for a pet or scene without editing the script. These times should be adjustable per pet in the inspector or from setup code. Today's timing stays the default, so existing scenes behave as they do now.

MoveToNext makes the Rigidbody kinematic, sets Paused, cancels any pending LookRight, Run and Walk calls and plays Eating. It then advances index, sends MyBall to the new waypoint with iTween over a literal 2 seconds, and schedules LookRight at 0.5, Run at 0.8 and Walk at 1.5 seconds. Run is what sets Paused back to false and makes the body dynamic again. The 0.8 figure therefore decides how long the puppy stands still before FixedUpdate resumes the chase. The other numbers decide when the head turn and the walk start and how fast the ball leads. None of them can be changed without touching the method, and the comment above the kinematic line repeats the 0.8.

I want four public floats beside the other tuning fields: LookDelay, RunDelay, WalkDelay and BallTravelTime. They default to 0.5, 0.8, 1.5 and 2, and MoveToNext reads them instead of the literals. Public fields fit the class, since AdoptLocation, ActCuteAngle, ShowingSpecsLocation and the rest are already public and are filled in either in the inspector or by setup code that assigns anims.AdoptLocation, anims.ActCuteAngle and so on. Unity probably keeps the initializer value for fields missing from existing serialized scenes, so current pets keep the present timing. I considered a single speed multiplier over the whole timeline. That would not let someone, say, shorten the standstill while keeping the head turn where it is, and it says less in the inspector than four named times.

For the Invoke delays I clamp each value with Mathf.Max(0f, ...). A negative delay then means "right away" instead of depending on how Invoke treats it. BallTravelTime goes to iTween unchanged, because I do not want to invent a floor for a library parameter. Nothing enforces the order LookDelay < RunDelay < WalkDelay. If someone sets WalkDelay below RunDelay, Walk crossfades first and Run then overrides it. That is a legitimate, if odd, choice, and the doc comments say what each time controls, so the order stays the caller's business. The CancelInvoke calls stay as they are, so a quick second call still drops the earlier timeline whatever the delays are. The comments inside MoveToNext that quote 0.8 s and 2 s are rewritten to name the fields.

For example, with the defaults a call schedules LookRight at 0.5, Run at 0.8 and Walk at 1.5, and the ball travels for 2 seconds, exactly as now. With RunDelay set to 0.3 and everything else default, Paused clears and the chase resumes 0.3 seconds after the call. The head turn still comes at 0.5 and then replaces the Run animation with LookRight or LookLeft until Walk takes over at 1.5. The position Lerp keeps running through that. With LookDelay at -1, the head turn is scheduled with a delay of 0.

A test should pin down that the default timing is unchanged: after MoveToNext, Paused is still set just before 0.8 seconds and cleared after it. A second check sets RunDelay to a smaller value and confirms that the body stops being kinematic at that time. The existing test that calls MoveToNext and the one comparing AdoptLocation.x with the pet's position need no change.

@@ -36,6 +36,25 @@
     /// the remaining distance.
     /// </summary>
     private float StoreRunSpeed = 4;
+    /// <summary>
+    /// Seconds after MoveToNext at which the pet turns its head. Defaults to 0.5; a negative
+    /// value is treated as 0.
+    /// </summary>
+    public float LookDelay = 0.5f;
+    /// <summary>
+    /// Seconds after MoveToNext at which Run clears Paused and makes the body dynamic again, so
+    /// this is how long the pet stands still. Defaults to 0.8; a negative value is treated as 0.
+    /// </summary>
+    public float RunDelay = 0.8f;
+    /// <summary>
+    /// Seconds after MoveToNext at which the Walk animation starts. Defaults to 1.5; a negative
+    /// value is treated as 0.
+    /// </summary>
+    public float WalkDelay = 1.5f;
+    /// <summary>
+    /// Seconds MyBall takes to travel to the new waypoint. Defaults to 2.
+    /// </summary>
+    public float BallTravelTime = 2f;
 
 	void Start ()
     {
@@ -142,7 +161,7 @@
     public void MoveToNext()
     {
         // Making the body kinematic and setting Paused stop the chase while the new target is set
-        // up; Run undoes both 0.8 s later.
+        // up; Run undoes both RunDelay seconds later.
         transform.GetComponent<Rigidbody>().isKinematic = true;
         ChaseSpeed = 0.2f;
         Paused = true;
@@ -159,11 +178,11 @@
         index = (index + 1) % MyWayPoints.Length;
         // Re-enables this waypoint's collider, since StoreOpen turns off every waypoint collider.
         MyWayPoints[index].GetComponent<Collider>().enabled = true;
-        // MyBall moves to the new waypoint linearly over 2 s and keeps its own height.
-        iTween.MoveTo(MyBall, iTween.Hash("position", new Vector3(MyWayPoints[index].position.x, MyBall.transform.position.y, MyWayPoints[index].position.z), "islocal", true, "easetype", iTween.EaseType.linear, "time", 2f));
-        Invoke("LookRight", 0.5f);
-        Invoke("Run", 0.8f);
-        Invoke("Walk",1.5f);
+        // MyBall moves to the new waypoint linearly over BallTravelTime seconds and keeps its own height.
+        iTween.MoveTo(MyBall, iTween.Hash("position", new Vector3(MyWayPoints[index].position.x, MyBall.transform.position.y, MyWayPoints[index].position.z), "islocal", true, "easetype", iTween.EaseType.linear, "time", BallTravelTime));
+        Invoke("LookRight", Mathf.Max(0f, LookDelay));
+        Invoke("Run", Mathf.Max(0f, RunDelay));
+        Invoke("Walk", Mathf.Max(0f, WalkDelay));
     }
 
     void LookRight()
